Overlapping fade requests on a sprite fader behave inconsistently. If a hide (or show) is already running, a second request in the same direction only runs its start callback and its completion callback is silently lost. The instant show/hide methods clear only one of the two running-fade markers, so a fade already in progress can keep going and undo them. A fade stopped because the object was switched off also leaves the component believing it is still fading. Every accepted request should complete, and an instant show or hide should always win.

Today `Hide` and `Show` are two near-identical coroutines. Each one runs `onStart`, then checks its own flag (`fadingOut` or `fadingIn`). If that flag is already set, the method returns without ever touching `onComplete`. The comment in `Hide` says so openly. Otherwise it sets its flag, clears the other one, and lerps alpha from the starting value toward its target. It checks its own flag every frame and bails out with `yield break` once the flag has been cleared. `Fade` picks one of the two based on `IsHidden`. The instant methods set the colour and clear one flag.

This gives three concrete gaps. First, say `fadeTime` is 0.5 and alpha is 1. `Hide(null, A)` starts, and the next frame `Hide(null, B)` arrives. Today A fires after roughly half a second and B never fires. Anything waiting on B, such as a trigger that removes a wall once it has faded, simply never happens. The caller did nothing wrong; it just asked twice.

Second, the instant methods do not stop fades in the other direction. Suppose a `Show` is halfway, at alpha 0.5, and `HideInstantly` runs. The alpha becomes 0 and `fadingOut` is set to false, which it already was. `fadingIn` stays true, so on the next frame the Show coroutine writes `Lerp(startAlpha, 1, progress)` and the sprite comes back.

`ShowInstantly` is worse. It only acts when `IsHidden`, so during a hide at alpha 0.6 it does nothing at all and the hide carries on to 0. `FadeInstantly` has the same one-flag problem in both branches.

Third, the flags are the only thing that ties a coroutine to "the current fade". Take the sequence Hide, Show, Hide within one frame. The first Hide is still alive when the second Hide sets `fadingOut` back to true, so it never sees the cancellation and two hide coroutines run side by side. Likewise, if the GameObject is deactivated mid-fade, Unity stops the coroutine but `fadingOut` stays true forever. From then on, every later hide takes the "already running" path and does nothing.

I want one fade driver instead of two copies, so these rules live in one place. That means a private `FadeTo(targetAlpha, onStart, onComplete)` iterator, with `Hide` and `Show` as thin wrappers. The wrappers have to stay public `IEnumerator` methods, because `Fade` starts them with `StartCoroutine` and other code may do the same.

I considered having `Hide` simply return `FadeTo(...)` without being an iterator itself. That would still run `onStart` when the coroutine first steps rather than at call time. I also considered writing `yield return FadeTo(...)` as a nested coroutine, but that leaves the exact frame at which the outer coroutine resumes up to the engine. Instead each wrapper steps the inner enumerator by hand with `MoveNext` and yields its `Current`. That keeps the frame timing identical to the present code.

For cancellation I am replacing the "my flag was cleared" test with a version counter, `fadeVersion`. Cancelling a fade or starting a new one bumps it. Each running fade captures the value it started with and stops once the counter moves on. This fixes the Hide, Show, Hide case, since the first Hide's captured version no longer matches. `fadingIn` and `fadingOut` stay, but only as status: they record which direction, if any, is currently in progress. That is exactly what the "join the running fade" check needs. `FadeInstantly` and the other instant methods already touch these fields, so keeping them avoids reshaping the class further.

Joining works as follows. A request toward the same target as the running fade still runs `onStart` first, as now. It then adds its `onComplete` to a `pendingCallbacks` list and ends. A request in the other direction calls `CancelFades`, which bumps the version, clears both flags and drops the waiting callbacks. The new fade then claims its own flag and the list.

Dropping the callbacks of a cancelled fade matches today's behaviour: an interrupted `Hide` never reaches its `onComplete`. I am keeping that, because a wall that started fading out and was then told to fade back in should not be removed.

When a fade finishes, it sets alpha exactly to the target, as the old code did with 0 and 1, so `IsHidden` and `IsShown` hold. It clears the flags, then copies the list to an array and clears it before invoking anything. The copy matters because a completion callback may well start another fade, and that fade would clear or add to the list while it is being walked.

Callbacks fire in the order they were queued. So in the example above A fires before B, both on the frame the hide ends. With the same input, the old code fires A only.

The per-frame colour rebuild moves into a small `SetAlpha` helper. It keeps RGB and replaces alpha, exactly as the repeated `new Color(...)` lines do now. The old Hide loop guarded that write with a `spriteRenderer != null` check and the old Show loop did not. The shared loop keeps the check for both directions, which is harmless.

The rate comment stays true: with `fadeTime` 0 the rate is infinite, progress jumps past 1 after the first frame, and the loop ends. With the default of 0.5 the fade still takes about 30 frames at 60 fps.

The instant methods now call `CancelFades` unconditionally and then set the alpha. `ShowInstantly` and `HideInstantly` become unconditional as well. "Only when hidden" / "only when not hidden" made them no-ops exactly in the mid-fade cases where they matter, and setting alpha 1 on an already shown sprite changes nothing. `FadeInstantly` keeps its toggle on `IsHidden`, but it now cancels whatever was running.

Finally, an `OnDisable` handler calls `CancelFades`, so a deactivated object no longer leaves a stale flag behind. One side effect callers will notice: disabling just the component also stops its fade, where today the coroutine would carry on.

Some edge cases are worth pinning down in tests. Two same-direction requests one frame apart should each get `onStart` immediately and `onComplete` once, in order, when alpha reaches the target. An opposite request mid-fade should stop the first fade on the next frame, drop its `onComplete`, and continue from the current alpha. `HideInstantly` during a show, and `ShowInstantly` during a hide, should leave alpha at exactly 0 and 1 respectively on the following frames. Deactivating and reactivating mid-hide should let a fresh hide start and complete.

The existing caller uses `Fade(null, onComplete)` and relies on `onComplete` after a fade-out. That path is unchanged: a single request still runs one fade and calls its callback once at the end.

@@ -11,6 +11,11 @@
 
     private bool fadingIn;
     private bool fadingOut;
+    // Bumped whenever a fade starts or is cancelled; a running fade stops as soon as it no longer
+    // holds the current value.
+    private int fadeVersion;
+    // onComplete callbacks of every request waiting on the running fade.
+    private readonly List<UnityAction> pendingCallbacks = new List<UnityAction>();
 
     /// <summary>
     /// These use exact equality on alpha. Before Start has run, spriteRenderer is not set yet.
@@ -23,6 +28,13 @@
         // The renderer is only fetched in Start, so Fade, Hide and Show need Start to have run
         // first.
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutines, so the fade state is reset to let later requests
+        // start fresh instead of waiting on a fade that will never finish.
+        CancelFades();
     }
 
     public void Fade(UnityAction onStart, UnityAction onComplete)
@@ -52,90 +64,101 @@
 
     public IEnumerator Hide(UnityAction onStart, UnityAction onComplete)
     {
+        // Stepped by hand rather than yielded as a nested coroutine so the frame timing stays the
+        // same as a direct fade.
+        IEnumerator fade = FadeTo(0f, onStart, onComplete);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+    public IEnumerator Show(UnityAction onStart, UnityAction onComplete)
+    {
+        IEnumerator fade = FadeTo(1f, onStart, onComplete);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    private IEnumerator FadeTo(float targetAlpha, UnityAction onStart, UnityAction onComplete)
+    {
+        bool hiding = targetAlpha == 0f;
+
         if (onStart != null)
         {
             onStart();
         }
 
-        // If a hide is already running, this call only runs onStart. Its onComplete is never
-        // called.
-        if (!fadingOut)
+        // A request toward the same target as the running fade joins it: its onComplete is called
+        // together with the others when that fade finishes.
+        if (hiding ? fadingOut : fadingIn)
         {
-            fadingOut = true;
-            // Clearing fadingIn makes a running Show coroutine exit on its next frame.
-            fadingIn = false;
-
-            float startAlpha = spriteRenderer.color.a;
-
-            float progress = 0;
-            // With fadeTime 0.5 the rate is 2, so the fade takes about 30 frames at 60 fps. With
-            // fadeTime 0, it ends after one frame.
-            float rate = 1.0f / fadeTime;
-            while (progress < 1.0f)
-            {
-                if (!fadingOut)
-                {
-                    yield break;
-                }
-                if (spriteRenderer != null)
-                {
-                    // The color is rebuilt each frame so the RGB tint stays the same and only
-                    // alpha changes.
-                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, Mathf.Lerp(startAlpha, 0, progress));
-                }
-                progress += rate * Time.deltaTime;
-
-                yield return null;
-            }
-
-            // Alpha is set exactly to 0 so IsHidden is true afterwards.
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
-
-            fadingOut = false;
-
             if (onComplete != null)
             {
-                onComplete();
+                pendingCallbacks.Add(onComplete);
             }
+            yield break;
+        }
+
+        // A fade in the other direction is cancelled, and the callbacks waiting on it are dropped.
+        CancelFades();
+        int version = fadeVersion;
+        fadingOut = hiding;
+        fadingIn = !hiding;
+        if (onComplete != null)
+        {
+            pendingCallbacks.Add(onComplete);
+        }
+
+        float startAlpha = spriteRenderer.color.a;
+
+        float progress = 0;
+        // With fadeTime 0.5 the rate is 2, so the fade takes about 30 frames at 60 fps. With
+        // fadeTime 0, it ends after one frame.
+        float rate = 1.0f / fadeTime;
+        while (progress < 1.0f)
+        {
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
+            if (spriteRenderer != null)
+            {
+                SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, progress));
+            }
+            progress += rate * Time.deltaTime;
+
+            yield return null;
+        }
+
+        // Alpha is set exactly to the target so IsHidden or IsShown is true afterwards.
+        SetAlpha(targetAlpha);
+
+        fadingOut = false;
+        fadingIn = false;
+
+        // The callbacks are copied first, since one of them may start a new fade.
+        UnityAction[] callbacks = pendingCallbacks.ToArray();
+        pendingCallbacks.Clear();
+        foreach (UnityAction callback in callbacks)
+        {
+            callback();
         }
     }
-    public IEnumerator Show(UnityAction onStart, UnityAction onComplete)
+
+    private void CancelFades()
     {
-        if (onStart != null)
-        {
-            onStart();
-        }
+        fadeVersion++;
+        fadingIn = false;
+        fadingOut = false;
+        pendingCallbacks.Clear();
+    }
 
-        if (!fadingIn)
-        {
-            fadingOut = false;
-            fadingIn = true;
-
-            float startAlpha = spriteRenderer.color.a;
-
-            float progress = 0;
-            float rate = 1.0f / fadeTime;
-            while (progress < 1.0f)
-            {
-                if (!fadingIn)
-                {
-                    yield break;
-                }
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, Mathf.Lerp(startAlpha, 1f, progress));
-                progress += rate * Time.deltaTime;
-
-                yield return null;
-            }
-
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-
-            fadingIn = false;
-
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        }
+    private void SetAlpha(float alpha)
+    {
+        // The color is rebuilt so the RGB tint stays the same and only alpha changes.
+        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
     }
 
     public void FadeInstantly()
@@ -144,15 +167,16 @@
         // run.
         spriteRenderer = GetComponent<SpriteRenderer>();
 
+        // Any running fade is cancelled, so a fade that is part way through cannot undo this.
+        CancelFades();
+
         if (!IsHidden)
         {
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
-            fadingOut = false;
+            SetAlpha(0);
         }
         else
         {
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-            fadingIn = false;
+            SetAlpha(1);
         }
     }
 
@@ -160,21 +184,15 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        if (IsHidden)
-        {
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-            fadingIn = false;
-        }
+        CancelFades();
+        SetAlpha(1);
     }
 
     public void HideInstantly()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        if (!IsHidden)
-        {
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
-            fadingOut = false;
-        }
+        CancelFades();
+        SetAlpha(0);
     }
 }
